The friendly character is meant to stay near its spawn point and turn back once it is more than 4 units out. Today that limit only counts when an idle period ends. A walk begun just inside the limit runs its full course and can end well past it, and the character then stands facing away before it reacts. It should stop, face home and pause as soon as it passes the limit, even mid-walk, and should not idle out there facing away. Facing a nearby player still comes first. The 4 unit limit and the 1.5 to 3 second pauses stay.

The distance test sits inside the branch of the behaviour timer that runs only when the timer is done and the state is idle. At that moment the character either turns at random or switches to walking, and then the product of walkdir and the offset from startpos is compared with 4. If the product is larger, the character turns round and goes back to idle. Nothing looks at the distance again until the next idle decision, so the limit decides whether a walk may begin but not how far it may go.

Take a character 3.5 units to the right of startpos with walkdir 1. When the idle timer ends and chance is 20 or more, the state becomes walking, and 3.5 > 4 is false, so the walk stands. It then lasts a whole interval of 1.5 to 3 seconds. Suppose it ends at 9 units: the else branch only sets idle, without comparing anything, so the character stands at 9 facing outward for another interval. Only then does 9 > 4 turn it round, and it idles yet again before it can walk home.

With the test made every frame, the same walk goes on until the first frame where the offset exceeds 4, say 4.05. There the product is 4.05, the character turns to walkdir -1, becomes idle and gets a fresh pause. On the next frame the product is -4.05, so the condition is false and it does not flip back and forth. The sign also lets the walk home run undisturbed, and it works the same on the left, where walkdir -1 at -4.05 again gives 4.05.

I considered adding a second copy of the test to the walking case and leaving the first where it is. That would leave two places to keep in step, and the idle one would add nothing: a decision that starts a walk out of range is caught later in the same Update, before the movement code acts on the state. The same goes for a random turn that happens to face outward. One test placed after the timer and the player handling, and just before the state is turned into movement, covers all of these, so the old one can go.

Shortening the walk interval would be simpler, but it only shrinks the overshoot and makes every other walk shorter too. Clamping the position would fight the movement done through plat and look like an invisible wall. Turning back is what the character already does when it finds itself too far out, so I keep that reaction and only make it timely.

The player case needs care. Facing the player may well mean facing away from startpos, and a test that ignored the state would turn the character's back on them every frame. So the test skips the onplayer state. When the timer later moves the character from onplayer to idle, the test applies in that same frame and it turns home at once, where today it would wait for one more idle decision. That is a small visible difference, and it fits the intent.

Turning back mid-walk must also restart the timer. Otherwise a walk that hits the limit just before its interval ends would be followed by almost no pause, and the character could set off again immediately. The interval is therefore needed in two places, so I give it one small method rather than repeat the 1.5 and 3. The limit gets a name beside the test, and the opening comment should say that a walk can be cut short.

A test should place the character just inside the limit, walking outward, and check that it turns and idles on the first update past 4 units. It should also check that exactly 4 does not trigger the turn, since the comparison is strict, that a character beyond the limit but walking home is left alone, and that one standing with the player keeps facing them. Some overshoot remains possible, at least one frame of movement and probably a little more if plat slows down gradually, so the check should allow a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Drives a friendly character that idles and wanders near its spawn point and talks when the
  * player comes close. A behaviour timer picks a new state every 1.5 to 3 seconds: the character
- * either turns or starts walking, and turns back once it has strayed more than 4 units in its
- * walking direction. Near the player it stops, faces them and says one random greeting, which also
+ * either turns or starts walking. Once it is more than 4 units from its spawn point and facing
+ * further away, it turns back and idles, even in the middle of a walk. Near the player it stops,
+ * faces them and says one random greeting, which also
  * starts a two-line closing message.
  */
 using UnityEngine;
@@ -62,17 +63,10 @@
 			if(behaviour == FriendBehaviour.idle) {
 				if(chance < 20) Turn();
 				else behaviour = FriendBehaviour.walking;
-
-				// Positive means walking away from the start; for example, walkdir 1 at 5 units
-				// past startpos gives 5 > 4, so it turns to -1 and idles.
-				if(walkdir * (plat.POSITION.x - startpos.x) > 4) {
-					Turn(walkdir * -1);
-					behaviour = FriendBehaviour.idle;
-				}
 			} else {
 				behaviour = FriendBehaviour.idle;
 			}
-			behaviourtimer.Reset(Random.Range(1.5f, 3f));
+			ResetBehaviourTimer();
 		}
 
 		if(GameControls.OnPlayer(gameObject, 2)) {
@@ -88,6 +82,15 @@
 			Turn(pdir);
 		}
 
+		// Checked every frame, so a walk ends at the limit instead of running its full time. Next to
+		// the player the character keeps facing them and only turns back once it is idle again.
+		if(behaviour != FriendBehaviour.onplayer && HeadingOutOfRange()) {
+			Turn(walkdir * -1);
+			behaviour = FriendBehaviour.idle;
+			// A fresh interval gives a full pause before the next walk.
+			ResetBehaviourTimer();
+		}
+
 		if(behaviour == FriendBehaviour.idle || behaviour == FriendBehaviour.onplayer) {
 			plat.Move(0, false);
 			scon.LoadAnimation("idle", true);
@@ -100,6 +103,20 @@
 	}
 
 	float walkdir;
+
+	// How far the character may wander to either side of startpos, in units.
+	const float WANDERRANGE = 4;
+
+	bool HeadingOutOfRange() {
+		// Positive means facing away from the start; for example, walkdir 1 at 5 units past
+		// startpos gives 5 > 4, while walkdir -1 at the same spot gives -5, so the way back is
+		// never cut short.
+		return walkdir * (plat.POSITION.x - startpos.x) > WANDERRANGE;
+	}
+
+	void ResetBehaviourTimer() {
+		behaviourtimer.Reset(Random.Range(1.5f, 3f));
+	}
 
 	void Turn(float dir) {
 		// Comparing rounded values means an unchanged direction does not replay the turn; a new
